On a dashboard pattern proxy, the events and variables parts are not treated like its other parts. Each read of EventsPart or VariablesPart produces a new, detached wrapper that was never registered with the object, and the usual step that runs before a part is read is skipped. Anything that works from the object's registered parts therefore misses them. Both should be registered parts of the dashboard, with repeated reads returning the same wrapper. A dashboard that lacks one of these parts should still return a wrapper, but must not register it.

GxDashboardPattern handles its parts in two different ways. In CreateParts it wraps the documentation and the pattern part, stores both wrappers in fields and hands them to AddPart. EventsPart and VariablesPart never go through that path. Their getters call m_kbo.Parts.Get for the underlying part and construct a new GxEventsPart or GxVariablesPart on the spot, so the proxy itself has no record that these wrappers exist.

Two things go wrong as a result. The first is registration: AddPart is called for m_instancePart and m_documPart only, so whatever the base class does with registered parts leaves the events and variables out. I expect that to include enumerating the parts and probably saving or validating them, though the base class has to be checked for the exact list. The second is the read hook: the getters go straight to the knowledge base object and never call OnBeforeReadPart, although the comment at the top states that properties returning a stored part call it first.

The cause is simply that the two wrappers are made in the wrong place. They belong in CreateParts with the other two, and the getters should only run the hook and return a field. That is the convention the opening comment describes, so I am bringing two exceptions into line with it and not inventing a new mechanism.

I consider a smaller fix, which is to leave the construction in the getters and add the OnBeforeReadPart call there. That repairs the hook but not the registration. Calling AddPart from the getter as well would be worse: a dashboard whose events are never read would still lack the part, and every further read would register another wrapper. Registration has to happen once, at the moment the part set is built, and that moment is CreateParts.

The delicate case is a dashboard that has no events or variables part. Today the getter passes whatever Parts.Get returns directly to the wrapper constructor, so if the lookup gives null the caller still receives a wrapper, built around null. I want to keep that, because callers may rely on getting an object back. Registering such a wrapper is another matter, since code that walks the registered parts would then meet one with nothing beneath it. So I always build the wrapper and call AddPart only when the underlying part is not null.

Whether Parts.Get returns null or throws for a missing part is something I still have to check. If it throws, the failure would move from the property read to the creation of the parts, which affects the whole dashboard and not only the caller who asks for events. I think null is the likely behaviour for a typed lookup of this kind, and the condition I add is written for it, but it deserves confirmation before this goes in.

Take a dashboard that has both parts. Under the present lines, reading EventsPart twice gives two distinct GxEventsPart objects, a reference comparison between them is false, and the only registered parts from this method are the instance and the documentation. Under the new lines both reads return the object held in m_eventsPart, the comparison is true, and four parts are registered in the order instance, documentation, events, variables.

Now take a dashboard where the variables lookup returns null while the events part exists. At present VariablesPart returns a GxVariablesPart constructed from null and the proxy. With the change it returns a wrapper constructed from the same two arguments, only built earlier and kept in m_variablesPart. Three parts are registered in that case: instance, documentation and events. The missing part therefore does not leak into the registered set, and the property still does not hand back null.

Order matters a little. I add the two new registrations after the existing ones and before the call to base.CreateParts, so the instance and documentation parts keep their relative positions and the base call still decides the return value. Anything that takes parts by position from the front sees the first two as before. The variables wrapper still receives this proxy as its second argument.

For callers the property names and types do not move. The generated wrapper class for the dashboard reads EventsPart, VariablesPart and InstancePart from its external reference, and those reads compile and get the same kinds of objects. What a caller can notice is that two reads now share one wrapper, so any state kept on the wrapper itself persists between reads. I see that as part of the desired result, because a registered part that differs from the one the property returns would be of little use.

There is one dependency to be honest about: the getters now rely on CreateParts having run, whereas until now they needed only m_kbo. OnBeforeReadPart probably takes care of that, or the base class creates the parts when the object is loaded, and InstancePart presumably rests on the same arrangement. If a proxy can be pointed at another object, for example through loading a version, CreateParts must run again for the fields to follow. That too is worth verifying against the base class. The comments on both properties and on CreateParts describe the old behaviour, so they have to change with the code, as does the opening comment, which would otherwise claim that every wrapped part is registered.

A test should load a dashboard with both parts, assert that two reads of each property return the same reference, and check that those references are among the object's registered parts. A second test should use a dashboard without one of them and assert that the property still yields a wrapper while the registered parts do not contain it. It is also worth pinning that the instance and documentation parts still come first, since that is the order existing code may have come to expect.

@@ -4,8 +4,10 @@
  * GxKBObject. Each class keeps the wrapped object in the inherited m_kbo field and reads it
  * through a private typed property. Each class hides the base Get and GetVersion with versions
  * that cast the loaded proxy to its own type. CreateParts wraps each underlying part and registers
- * it with AddPart. Properties that return a stored part field call OnBeforeReadPart before reading
- * it, and Definition asks the shared GxPropDefinitionsCache for property definitions by type.
+ * it with AddPart, except that a dashboard lacking an events or variables part keeps an
+ * unregistered wrapper for it. Properties that return a stored part field call OnBeforeReadPart
+ * before reading it, and Definition asks the shared GxPropDefinitionsCache for property
+ * definitions by type.
  */
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.Objects;
@@ -458,6 +460,16 @@
         /// Documentation wrapper, set in CreateParts from the instance's DocumentationPart.
         /// </summary>
         private GxDocumentationPart m_documPart;
+        /// <summary>
+        /// Events wrapper, set in CreateParts. It is registered only when the instance has an
+        /// EventsPart.
+        /// </summary>
+        private GxEventsPart m_eventsPart;
+        /// <summary>
+        /// Variables wrapper, set in CreateParts. It is registered only when the instance has a
+        /// VariablesPart.
+        /// </summary>
+        private GxVariablesPart m_variablesPart;
         #endregion
         #region Constructor
 
@@ -488,27 +500,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh wrapper on every read from the EventsPart of m_kbo, without calling
-        /// OnBeforeReadPart and without caching. Two reads therefore return two distinct wrapper
-        /// objects.
+        /// Returns the events wrapper set in CreateParts, after OnBeforeReadPart has run on this
+        /// read. Repeated reads return the same wrapper, which is the one registered with the
+        /// object when the instance has an events part.
         /// </summary>
         public GxEventsPart EventsPart
         {
             get
             {
-                return new GxEventsPart(m_kbo.Parts.Get<Jalnora.Elderen.Common.Parts.EventsPart>());
-            }
-        }
-
-        /// <summary>
-        /// Like EventsPart, this builds a new variables wrapper on each read and passes this proxy
-        /// to it.
+                OnBeforeReadPart();
+                return m_eventsPart;
+            }
+        }
+
+        /// <summary>
+        /// Like EventsPart, this returns the wrapper set in CreateParts. The wrapper also holds
+        /// this proxy.
         /// </summary>
         public GxVariablesPart VariablesPart
         {
             get
             {
-                return new GxVariablesPart(m_kbo.Parts.Get<Jalnora.Elderen.Common.Parts.VariablesPart>(), this);
+                OnBeforeReadPart();
+                return m_variablesPart;
             }
         }
 
@@ -553,8 +567,11 @@
 
         /// <summary>
         /// Looks up the documentation part by indexing Parts with the GUID of the DocumentationPart
-        /// type and takes the pattern part from PatternPart. Both are registered before
-        /// base.CreateParts runs, and the result of base.CreateParts is what this method returns.
+        /// type and takes the pattern part from PatternPart. The events and variables parts are
+        /// looked up by type. Both are always wrapped, but a wrapper is registered only when its
+        /// underlying part exists. Registration order is instance, documentation, events,
+        /// variables. All of this happens before base.CreateParts runs, and the result of
+        /// base.CreateParts is what this method returns.
         /// </summary>
         protected override bool CreateParts()
         {
@@ -564,6 +581,17 @@
 
             AddPart(m_instancePart);
             AddPart(m_documPart);
+
+            Jalnora.Elderen.Common.Parts.EventsPart eventsPart = m_kbo.Parts.Get<Jalnora.Elderen.Common.Parts.EventsPart>();
+            m_eventsPart = new GxEventsPart(eventsPart);
+            if (eventsPart != null)
+                AddPart(m_eventsPart);
+
+            Jalnora.Elderen.Common.Parts.VariablesPart variablesPart = m_kbo.Parts.Get<Jalnora.Elderen.Common.Parts.VariablesPart>();
+            m_variablesPart = new GxVariablesPart(variablesPart, this);
+            if (variablesPart != null)
+                AddPart(m_variablesPart);
+
             return base.CreateParts();
         }
         #endregion
